The schedule loader reads schedule.xml in two separate places: when a level folder has no Monday.xml, and as the fallback when the weekday files share no common schedule. Each place has its own parse, null handling, timestamp and error logging, and the two have drifted apart. The fallback never checks whether parsing failed, and it takes the write time without checking that the file still exists. The weekday loop repeats the same parse-and-stat steps a third time. Both schedule.xml paths should share a single loading routine with a single set of rules, and the JSON response should not change.

LoadScheduleConfiguration has two top-level branches. When Monday.xml is absent it builds the schedule.xml path and, inside a try, creates an empty TVToolsSchedule and replaces it with the result of load. On a null result it logs "Default schedule could not be loaded from schedule.xml" and returns the configuration. Otherwise it sets DefaultScheduleName to "schedule.xml" and DefaultSchedule to the parsed schedule, then records LastWriteTime only if FileInfo.Exists is true. The catch logs "Error loading default schedule: " plus the message.

The else branch does the same job again for its fallback. When no two weekday files match, it checks System.IO.File.Exists on schedule.xml and then repeats the create-and-load sequence inside its own try. Its comment admits that it never checks the load result for null, so DefaultScheduleName becomes "schedule.xml" even when DefaultSchedule is null. It also reads LastWriteTime without the Exists check. The catch message is the same text. The weekday loop in between runs the create-and-load pair a third time, then builds a FileInfo to store the date.

This is copy-paste drift. Anyone who changes how schedule.xml is treated has to remember both places, and they already disagree on two points. I want one method that takes the configuration and a file path and applies the stricter rules of the first branch: a null check with a warning, the name and schedule set only on success, the date only when the file exists, and exceptions logged and swallowed with the existing message. Both branches then call it, and only the guards around the calls differ.

The create-then-load idiom itself also appears for every file read. I am adding a small helper that parses one file and returns the schedule together with a FileInfo for that path. It returns the FileInfo rather than a ready-made date because the two callers use the timestamp differently. The default loader keeps its Exists check. The weekday loop still stores LastWriteTime unconditionally, as it does now. A nullable date would have forced the weekday loop to skip days whose file disappeared after parsing. That would break the promise that loadedSchedules and loadedSchedulesDates share keys, and it could leave Max with an empty sequence. Passing the FileInfo back keeps each caller's current behaviour exactly.

I considered putting the whole schedule.xml step, including the File.Exists guard, into the shared method. The first branch has no such guard today. It calls load directly, so a missing schedule.xml ends as either a null result or a caught exception, and both are logged. Keeping the guard at the fallback call site keeps both paths as they are, and the shared method stays about loading rather than deciding whether to try.

The early return inside the first branch needs care. Today `return configuration;` leaves LoadScheduleConfiguration straight away. After the change the shared method returns, the if-branch ends, and control reaches the final `return configuration;` with the configuration untouched. The result is the same object in the same state.

The fallback's behaviour does change slightly, and callers should not be able to notice. Take a level folder with Monday.xml and Tuesday.xml that differ, plus a schedule.xml that load returns null for. Today the configuration ends with DefaultScheduleName "schedule.xml", DefaultSchedule null, and a DefaultScheduleLastModified set. After the change the name and date stay null and the warning is logged. In both cases GetScheduleOfTheWeek sees a null DefaultSchedule and answers 400 with "valid deviceId is required (3)". It never emits the name or date on that path, so the JSON is identical. The only new trace is the warning line in the log.

The other difference in the fallback is the Exists check before the date. It matters only if schedule.xml vanishes between parsing and the FileInfo lookup. Today that race would report the placeholder date FileInfo gives for a missing file. Now the date stays null, exactly as the no-Monday branch already does. That matches how DefaultScheduleDto.LastModified is already nullable.

For the ordinary case nothing moves. Take a folder without Monday.xml whose schedule.xml parses. The configuration still has name "schedule.xml", the parsed schedule and the file's local write time, and the day dictionaries stay empty. A folder whose Monday to Friday files match still goes through FindMostCommonSchedule untouched. The weekday loop stores the same schedules and the same LastWriteTime values under the same keys, so the common-group label, its Max date and the day-specific entries are all unchanged.

Two comments also need to change. The fallback's remark that load is not checked for null becomes false and goes. The remark that a missing schedule.xml leaves DefaultSchedule null should now also cover a schedule.xml that does not parse. The comments about load replacing the empty instance, local-time write dates and swallowed exceptions move with their code into the two helpers, so they stay accurate.

Both helpers are private and live in the same controller, and they use only TVToolsSchedule.load, FileInfo and the logger, which the file already uses. No public names, routes or response shapes change. The nested ScheduleConfiguration class and the DTO classes at the bottom stay as they are.

A test should cover each path through the shared loader. The no-Monday folder with a valid schedule.xml should give name "schedule.xml" and a date. The same folder with an unparsable schedule.xml should give a null name and null DefaultSchedule, and a 400 with suffix (3). A non-matching weekday set with a valid schedule.xml should give the seed as the default and every weekday as day-specific. The same set with a bad schedule.xml should now leave DefaultScheduleName null where it used to be "schedule.xml". A five-matching-days fixture should produce the same common label and dates as before.

@@ -206,35 +206,7 @@
             var scheduleFile = Path.Combine(scheduleLevelName, "schedule.xml");
             _logger.LogInformation("Monday.xml not found, loading default schedule from: " + scheduleFile);
 
-            try
-            {
-                var schedule = new TVToolsSchedule();
-                // load hands back the parsed schedule or null, replacing the empty instance
-                // created above.
-                schedule = schedule.load(scheduleFile);
-                if (schedule == null)
-                {
-                    _logger.LogWarning("Default schedule could not be loaded from schedule.xml");
-                    return configuration;
-                }
-
-                configuration.DefaultScheduleName = "schedule.xml";
-                configuration.DefaultSchedule = schedule;
-
-                var fileInfo = new FileInfo(scheduleFile);
-                // LastWriteTime is reported in local time; the date stays null if the file is
-                // gone.
-                if (fileInfo.Exists)
-                {
-                    configuration.DefaultScheduleLastModified = fileInfo.LastWriteTime;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so the caller sees a configuration without a
-                // default schedule.
-                _logger.LogError(ex, "Error loading default schedule: " + ex.Message);
-            }
+            LoadDefaultSchedule(configuration, scheduleFile);
         }
         else
         {
@@ -253,12 +225,10 @@
                 {
                     try
                     {
-                        var schedule = new TVToolsSchedule();
-                        schedule = schedule.load(scheduleFile);
+                        var (schedule, fileInfo) = LoadScheduleFile(scheduleFile);
                         if (schedule != null)
                         {
                             loadedSchedules[day] = schedule;
-                            var fileInfo = new FileInfo(scheduleFile);
                             loadedSchedulesDates[day] = fileInfo.LastWriteTime;
                             _logger.LogInformation($"Successfully loaded schedule for {day}");
                         }
@@ -311,25 +281,11 @@
                 // Try to load the default seed file as a fallback instead of using day-specific schedules as default
                 var defaultSeedFile = Path.Combine(scheduleLevelName, "schedule.xml");
 
-                // Without schedule.xml here, DefaultSchedule stays null and the controller answers
-                // 400 even though day files loaded.
+                // Without schedule.xml here, or when it does not parse, DefaultSchedule stays null
+                // and the controller answers 400 even though day files loaded.
                 if (System.IO.File.Exists(defaultSeedFile))
                 {
-                    try
-                    {
-                        var schedule = new TVToolsSchedule();
-                        schedule = schedule.load(defaultSeedFile);
-                        // The result of load is not checked for null on this path, so the name can
-                        // be set while DefaultSchedule is null.
-                        configuration.DefaultScheduleName = "schedule.xml";
-                        configuration.DefaultSchedule = schedule;
-                        var fileInfo = new FileInfo(defaultSeedFile);
-                        configuration.DefaultScheduleLastModified = fileInfo.LastWriteTime;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Error loading default schedule: " + ex.Message);
-                    }
+                    LoadDefaultSchedule(configuration, defaultSeedFile);
                 }
 
                 // Add all day-specific schedules as day-specific
@@ -341,6 +297,54 @@
         }
 
         return configuration;
+    }
+
+    /// <summary>
+    /// Load the default schedule from a schedule.xml file into the configuration
+    /// </summary>
+    /// <param name="configuration">The configuration to fill</param>
+    /// <param name="scheduleFile">The full path of the schedule.xml file</param>
+    private void LoadDefaultSchedule(ScheduleConfiguration configuration, string scheduleFile)
+    {
+        try
+        {
+            var (schedule, fileInfo) = LoadScheduleFile(scheduleFile);
+            if (schedule == null)
+            {
+                _logger.LogWarning("Default schedule could not be loaded from schedule.xml");
+                return;
+            }
+
+            configuration.DefaultScheduleName = "schedule.xml";
+            configuration.DefaultSchedule = schedule;
+
+            // LastWriteTime is reported in local time; the date stays null if the file is
+            // gone.
+            if (fileInfo.Exists)
+            {
+                configuration.DefaultScheduleLastModified = fileInfo.LastWriteTime;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception is not rethrown, so the caller sees a configuration without a
+            // default schedule.
+            _logger.LogError(ex, "Error loading default schedule: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Parse one schedule file and return it with the file's information
+    /// </summary>
+    /// <param name="scheduleFile">The full path of the schedule file</param>
+    /// <returns>The parsed schedule, or null, and the file information</returns>
+    private (TVToolsSchedule? Schedule, FileInfo FileInfo) LoadScheduleFile(string scheduleFile)
+    {
+        var schedule = new TVToolsSchedule();
+        // load hands back the parsed schedule or null, replacing the empty instance
+        // created above.
+        schedule = schedule.load(scheduleFile);
+        return (schedule, new FileInfo(scheduleFile));
     }
 
     /// <summary>
